The main pack store tears down all of its pack controls every time it is hidden and rebuilds them when it is shown again. Each rebuild reloads each prefab from the bundle, instantiates it and creates a new child view. Switching store tabs therefore repeats this work and can hitch. Controls for pack codes that are still on sale should be kept and only refreshed. Calling the refresh while the view is showing should not stack duplicate controls.

Today insObj is a plain list of BasicFlagController child views. OnDisable walks it, calls DestoryGameObject and Destroy on each entry, and clears it. UpdateItems runs on every OnEnable. For every distinct code in MainPackage.itemCode2Item it calls Zero.ResMgr.Ins.Load for "main" + key + ".prefab", instantiates the prefab under Content, creates a BasicFlagController, binds its click and refreshes it. So every hide and show of the view pays for a full asset lookup, an Instantiate and a child view creation per pack code. It then destroys all of that again on the next hide, even when the store data has not changed at all. That round trip is the hot path I want to cut. The store panel also calls mainPackView.UpdateItems() directly after creating the view. If that call lands while the view is enabled, the plain list gains a second set of controls.

I want to key the child views by ItemCode, so insObj becomes a dictionary from code to controller and stops being torn down in OnDisable. In UpdateItems, a code that already has a controller only gets SetItemAndRefresh with the current first item for that code. It does not rebind its button. Its click lambda already reads MainPackage.itemCode2Item[key] at click time, and rebinding would probably stack listeners. Only codes without a controller go through Load, Instantiate and BindButtonAndAction as before. After the loop, any controller whose code is no longer in itemCode2Item is destroyed the same way OnDisable did it and dropped from the dictionary. That keeps the click lambdas safe, because a control only exists while its key does.

I prefer this to merely remembering loaded prefabs. The Instantiate and the child view creation cost more than the lookup, and keeping the controls removes both. Order needs care. A fresh build appends controls to Content in key order, after the fixed gold and silver entries. A reused control is therefore moved to the last sibling in the same loop, and a newly instantiated one lands last anyway. The final sibling order still matches what a full rebuild gives. This relies on BasicFlagController being an AView like this class, so it probably exposes gameObject. That still has to be checked. A code whose prefab is missing still gets no control and is looked up again on the next refresh, as today. Since OnDisable no longer does anything beyond the base call, the override goes away.

Take store items with codes 31000 and 32000, both Sort 1. Today the first show creates two controls, and each later hide and show destroys both and creates two fresh ones from two Load calls. With the new lines the first show creates the same two. Later shows call SetItemAndRefresh twice and do no loading or instantiating. If 32000 leaves the store, the next refresh destroys only its control. Calling UpdateItems twice while shown now gives two controls instead of four.

A test should check three things. Repeated enable and disable keeps exactly one control per code. A direct UpdateItems call on an enabled view adds nothing. A code removed from StoreData loses its control while the remaining ones keep their order.

@@ -54,10 +54,10 @@
 		private TextMeshProUGUI goldText;
 		private TextMeshProUGUI silverText;
         /// <summary>
-        /// Child views made by UpdateItems; OnDisable destroys them and empties the list, so
-        /// enabling the view again does not duplicate them.
+        /// Child views made by UpdateItems, keyed by ItemCode. They survive OnDisable, and
+        /// UpdateItems reuses the one for a code instead of building it again.
         /// </summary>
-        private List<BasicFlagController> insObj = new List<BasicFlagController> ();
+        private Dictionary<string, BasicFlagController> insObj = new Dictionary<string, BasicFlagController> ();
 
         //初始化数据
         protected override void OnInit(object data)
@@ -78,19 +78,6 @@
 			InitItems();
 		}
 
-		protected override void OnDisable()
-		{
-			base.OnDisable();
-			// Each controller removes its instantiated GameObject and then itself before the list
-			// is cleared.
-			foreach(BasicFlagController v in insObj)
-			{
-				v.DestoryGameObject();
-				v.Destroy();
-			}
-			insObj.Clear();
-        }
-
 		/// <summary>
 		/// 绑定按钮和跳转事件
 		/// </summary>
@@ -147,15 +134,22 @@
                 }
 			}
 			// Loops once per distinct code; a key such as "32000" loads "main32000.prefab" from
-			// the bundle, and a code with no prefab is skipped without a control.
+			// the bundle, and a code with no prefab is skipped without a control. A code that
+			// already has a control keeps it, moved last so the order matches a fresh build.
 			foreach(string key in MainPackage.itemCode2Item.Keys)
 			{
+				if(insObj.TryGetValue(key, out BasicFlagController oldFlag))
+				{
+					oldFlag.gameObject.transform.SetAsLastSibling();
+					oldFlag.SetItemAndRefresh(MainPackage.itemCode2Item[key]);
+					continue;
+				}
 				GameObject res = Zero.ResMgr.Ins.Load<GameObject>("ui_prefab/storeprefab.ab", "main"+key + ".prefab");
 				if(res != null)
 				{
 					GameObject NewControl = UnityEngine.Object.Instantiate<GameObject>(res, Content.transform);
 					var NewFlag = CreateChildView<BasicFlagController>(NewControl);
-					insObj.Add(NewFlag);
+					insObj.Add(key, NewFlag);
                     NewFlag.BindButtonAndAction(() =>
                     {
                         // C# gives each foreach pass its own key, so each created button opens its
@@ -165,6 +159,22 @@
 					NewFlag.SetItemAndRefresh(MainPackage.itemCode2Item[key]);
 				}
 			}
+			// Codes that are no longer sold lose their control, so no button points at a
+			// missing key.
+			List<string> staleKeys = new List<string>();
+			foreach(KeyValuePair<string, BasicFlagController> pair in insObj)
+			{
+				if(!MainPackage.itemCode2Item.ContainsKey(pair.Key))
+				{
+					pair.Value.DestoryGameObject();
+					pair.Value.Destroy();
+					staleKeys.Add(pair.Key);
+				}
+			}
+			foreach(string staleKey in staleKeys)
+			{
+				insObj.Remove(staleKey);
+			}
 		}
 
 		protected override void OnEnable()
